Building the manifest gets slower than it should as a tenant grows. For every hub, the full KPI and dashboard group lists are walked, twice when the hub has any. Every group does the same with the full dashboard list, and permission ids are searched linearly each time. The same hub, group and format values are also URL-encoded again for every KPI. The work should grow with the number of rows, not with hubs times KPIs or groups times dashboards. The response must stay exactly as it is for every device, including order, null sections and links.

The manifest is assembled from flat arrays: KPIs, dashboard groups and dashboards arrive as whole lists, and the code nests them by matching ids. The matching is done with Where over the entire array, inside the Select that runs once per hub, and for dashboards inside another Select that runs once per group. That makes the cost a product of two sizes where a sum would do.

Each match is also done twice. The code first asks whether Where(...).Count() is greater than zero, which walks the whole array because Count cannot stop early, and then runs the same Where again to build the result. So a hub with KPIs pays for two full passes over the KPIs of all hubs, and a hub without any still pays for one.

To put numbers on it, take 10 hubs that each have KPIs, 200 KPIs in total, 30 groups that each have dashboards, and 300 dashboards. The present lines make 2 × 10 × 200 = 4,000 hub id comparisons for KPIs and 2 × 30 × 300 = 18,000 group id comparisons for dashboards. With a lookup per list, the code reads 200 KPI keys and 300 dashboard keys once, and then does a few hash probes per hub and group.

The full client adds a third pattern. hubsmanage, hubspublish and dashboardsmanage are string arrays searched with Any for each hub, group and dashboard. The last one is the worst: a user who may manage most dashboards has a long list, and every dashboard that is not in it forces a search to the end. A HashSet of strings answers the same question with one probe, and its default comparer is ordinal equality, just like == on strings.

For the lists I choose ToLookup rather than a dictionary of arrays. A lookup keeps rows with the same key in source order, which is what Where gives today, so KPIs, groups and dashboards come out in the same order. It also accepts a null key, so a row with a null HubId is simply filed under null and never disturbs the other hubs. A Dictionary would throw on that null.

The null sections matter as much as the order. KpiGroups, Groups and Dashboards are only assigned when at least one row matches, and clients may well tell null from an empty array. A lookup built by ToLookup contains a key only if some row has it, so Contains is the exact counterpart of Count() > 0. I keep the if statements and only change what they ask.

The one trap is when the indexes get built. Today a null dashboards array does no harm if no hub has a group, because nothing touches it, and dashboardsmanage is deliberately null for any device other than "full". Calling ToLookup or the HashSet constructor up front would turn those cases into exceptions. Wrapping each index in Lazy means it is built at the first place that needs it, which is where the array is first read now. A null list that really is needed still fails with ArgumentNullException, as the LINQ calls do now.

Replacing null lists with empty ones would be the other way round that trap, but it would hide a broken manifest behind a response with missing KPIs. I don't want a performance change to alter that. Laziness has a small benefit of its own too: the compact manifest never builds any permission set.

A small generic helper, IndexBy, creates the lazy lookups. It infers the key type from the selector, so the three call sites stay short and follow whatever type the id property has. The permission sets are three one-line declarations and don't need a helper.

Then there is the URL-encoding. In the KPI loop, the related link encodes the KPI id, the hub id, the group id and the KPI format, and the activity link encodes the KPI id again. Only the KPI id differs between the KPIs of one group. I encode the format once per response, the hub id once per hub, the group id once per KPI group and the KPI id once per KPI. For a group of three KPIs the present lines make 15 encode calls; the new ones make three for the KPIs and one for the group, and reuse the hub and format values.

The links themselves don't change. Take hub "hub/1", group "grp/7", KPI "kpi/3" and a null KpiFormat. Both versions give a related link ending in /kpi?id=kpi%2f3&hubid=hub%2f1&groupid=grp%2f7&kpiformat= with nothing after the last equals sign, because UrlEncode returns null for null and string.Format writes that as empty text. With "dictionary" the link ends in kpiformat=dictionary, and the raw property bag is still passed through, since that check reads request.KpiFormat itself.

Encoding the group id once needs a place to hold it, so the KpiGroup projection becomes a lambda with a body. That shifts the KPI construction one level to the right, but its logic stays the same: the four-field grouping key, the mapped value fields and the comments are all kept. I considered putting the encoded id into the grouping key instead, but that would mix a link detail into what defines a group and still encode once per KPI.

I leave the themes alone. There should be at most one per hub plus one for the tenant, so that list is about as long as the hub list, and the SingleOrDefault search doubles as a uniqueness check. Moving it onto a lookup would save very little and would change the wording of the framework error for a duplicate. A short comment beside the indexes records this.

A test should compare whole responses for a mixed data set: a hub with KPIs in two cultures, a hub with nothing, a group without dashboards, and rows whose hub id matches no hub. It should check order, the null sections and the exact links, for "full" and for a null device. Two further cases pin the laziness: a null dashboards array with hubs but no groups, and a null dashboardsmanage list with no dashboards, both of which must still return a response. I would assert on results rather than timings, as the gain follows from the number of passes.

@@ -121,6 +121,20 @@
                 string[] hubsmanage = device == "full" ? manifestCollection["HubsManage"] as string[] : null;
                 string[] dashboardsmanage = device == "full" ? manifestCollection["DashboardsManage"] as string[] : null;
 
+                // Indexes over the flat lists, so hubs, groups and dashboards find their rows and
+                // rights without scanning a whole list each time. Each one is built on first use,
+                // so a list that is null and never needed does no harm. Themes are not indexed:
+                // there is at most one per hub, and their SingleOrDefault scan checks that.
+                var kpis_by_hub = IndexBy(kpis, x => x.HubId);
+                var groups_by_hub = IndexBy(groups, x => x.HubId);
+                var dashboards_by_group = IndexBy(dashboards, x => x.DashboardGroupId);
+                Lazy<HashSet<string>> hubspublish_ids = new Lazy<HashSet<string>>(() => new HashSet<string>(hubspublish));
+                Lazy<HashSet<string>> hubsmanage_ids = new Lazy<HashSet<string>>(() => new HashSet<string>(hubsmanage));
+                Lazy<HashSet<string>> dashboardsmanage_ids = new Lazy<HashSet<string>>(() => new HashSet<string>(dashboardsmanage));
+
+                // The same for every KPI link in the response.
+                string kpi_format_url = HttpUtility.UrlEncode(request.KpiFormat);
+
                 // A theme with no hub id is the tenant-wide theme. SingleOrDefault throws if more
                 // than one such theme exists, so at most one is allowed.
                 AssetDto tenant_theme = themes.SingleOrDefault(x => x.HubId == null);
@@ -137,22 +151,25 @@
                 // map to the return manifest
                 res.Hubs = hubs.Select(hub =>
                 {
+                    // shared by all links of this hub and its KPIs
+                    string hub_id_url = HttpUtility.UrlEncode(hub.Id);
+
                     // hub properties
                     Hub model_hub = new Hub()
                     {
                         Id = hub.Id,
                         Name = hub.Name,
-                        ActivityLocation = string.Format("{0}/activity?entity={1}&before=&after=&max=20", apiroot, HttpUtility.UrlEncode(hub.Id))
+                        ActivityLocation = string.Format("{0}/activity?entity={1}&before=&after=&max=20", apiroot, hub_id_url)
                     };
 
                     // Hub browse links are added only for the full client.
                     if (device == "full")
                     {
-                        model_hub.DataBrowseLocation = string.Format("{0}/data/browse?hub={1}", apiroot, HttpUtility.UrlEncode(hub.Id));
-                        model_hub.AssetBrowseLocation = string.Format("{0}/asset/browse?hub={1}", apiroot, HttpUtility.UrlEncode(hub.Id));
+                        model_hub.DataBrowseLocation = string.Format("{0}/data/browse?hub={1}", apiroot, hub_id_url);
+                        model_hub.AssetBrowseLocation = string.Format("{0}/asset/browse?hub={1}", apiroot, hub_id_url);
                         // A hub whose id appears in the manage list gets a single
                         // CrudDashboardGroup permission. Other hubs get null, not an empty array.
-                        model_hub.Permissions = hubsmanage.Any(x => x == hub.Id) ? new Permission[] { new Permission() { Allowed = true, Key = "CrudDashboardGroup" } } : null;
+                        model_hub.Permissions = hubsmanage_ids.Value.Contains(hub.Id) ? new Permission[] { new Permission() { Allowed = true, Key = "CrudDashboardGroup" } } : null;
                     }
 
                     // hub theme
@@ -171,72 +188,79 @@
                     }
 
                     // hub kpi groups
-                    if (kpis.Where(x => x.HubId == hub.Id).Count() > 0)
+                    if (kpis_by_hub.Value.Contains(hub.Id))
                     {
                         // KpiGroups stays null for hubs with no KPIs. The grouping key compares
                         // all four fields, so two KPIs with the same GroupId but cultures "en-US"
                         // and "de-DE" end up in two separate KpiGroup entries.
-                        model_hub.KpiGroups = kpis.Where(x => x.HubId == hub.Id)
+                        model_hub.KpiGroups = kpis_by_hub.Value[hub.Id]
                                         .GroupBy(x => new { Id = x.GroupId, Name = x.GroupName, Index = x.GroupIndex, Culture = x.Culture })
-                                        .Select(x => new KpiGroup()
+                                        .Select(x =>
                                         {
-                                            Name = x.Key.Name,
-                                            Id = x.Key.Id,
-                                            Index = x.Key.Index,
-                                            Culture = x.Key.Culture,
-                                            Items = x.Select(k =>
+                                            string group_id_url = HttpUtility.UrlEncode(x.Key.Id);
+
+                                            return new KpiGroup()
                                             {
-                                                Kpi kpi = new Kpi();
-                                                kpi.Id = k.Id;
-                                                kpi.Name = k.Name;
-                                                kpi.Index = k.Index;
-                                                // The related link carries the KPI, hub and group
-                                                // ids plus the requested KPI format, each
-                                                // URL-encoded, so the server can rebuild the same
-                                                // context.
-                                                kpi.RelatedLocation = string.Format("{0}/kpi?id={1}&hubid={2}&groupid={3}&kpiformat={4}",
-                                                                        apiroot,
-                                                                        HttpUtility.UrlEncode(k.Id),
-                                                                        HttpUtility.UrlEncode(hub.Id),
-                                                                        HttpUtility.UrlEncode(x.Key.Id),
-                                                                        HttpUtility.UrlEncode(request.KpiFormat));
-                                                kpi.ActivityLocation = string.Format("{0}/activity?entity={1}&before=&after=&max=20", apiroot, HttpUtility.UrlEncode(k.Id));
-
-                                                // The exact format "dictionary" passes the raw
-                                                // property bag through. Any other value, including
-                                                // null, uses the typed fields produced by
-                                                // AutoMapper.
-                                                if (request.KpiFormat == "dictionary")
+                                                Name = x.Key.Name,
+                                                Id = x.Key.Id,
+                                                Index = x.Key.Index,
+                                                Culture = x.Key.Culture,
+                                                Items = x.Select(k =>
                                                 {
-                                                    kpi.Properties = k.Properties;
-                                                }
-                                                else
-                                                {
-                                                    // Only the value fields are copied from the mapped
-                                                    // object. This keeps the ids, index and links
-                                                    // already set on kpi instead of taking whatever the
-                                                    // mapping would give them.
-                                                    Kpi modelkpi = _mapper.Map<KpiDto, Kpi>(k);
-                                                    kpi.Goal = modelkpi.Goal;
-                                                    kpi.Status = modelkpi.Status;
-                                                    kpi.Trend = modelkpi.Trend;
-                                                    kpi.TrendSet = modelkpi.TrendSet;
-                                                    kpi.Value = modelkpi.Value;
-                                                    kpi.ValueFormat = modelkpi.ValueFormat;
-                                                    kpi.Visualization = modelkpi.Visualization;
-                                                }
-
-                                                return kpi;
-                                            }).ToArray()
+                                                    string kpi_id_url = HttpUtility.UrlEncode(k.Id);
+
+                                                    Kpi kpi = new Kpi();
+                                                    kpi.Id = k.Id;
+                                                    kpi.Name = k.Name;
+                                                    kpi.Index = k.Index;
+                                                    // The related link carries the KPI, hub and group
+                                                    // ids plus the requested KPI format, each
+                                                    // URL-encoded, so the server can rebuild the same
+                                                    // context.
+                                                    kpi.RelatedLocation = string.Format("{0}/kpi?id={1}&hubid={2}&groupid={3}&kpiformat={4}",
+                                                                            apiroot,
+                                                                            kpi_id_url,
+                                                                            hub_id_url,
+                                                                            group_id_url,
+                                                                            kpi_format_url);
+                                                    kpi.ActivityLocation = string.Format("{0}/activity?entity={1}&before=&after=&max=20", apiroot, kpi_id_url);
+
+                                                    // The exact format "dictionary" passes the raw
+                                                    // property bag through. Any other value, including
+                                                    // null, uses the typed fields produced by
+                                                    // AutoMapper.
+                                                    if (request.KpiFormat == "dictionary")
+                                                    {
+                                                        kpi.Properties = k.Properties;
+                                                    }
+                                                    else
+                                                    {
+                                                        // Only the value fields are copied from the mapped
+                                                        // object. This keeps the ids, index and links
+                                                        // already set on kpi instead of taking whatever the
+                                                        // mapping would give them.
+                                                        Kpi modelkpi = _mapper.Map<KpiDto, Kpi>(k);
+                                                        kpi.Goal = modelkpi.Goal;
+                                                        kpi.Status = modelkpi.Status;
+                                                        kpi.Trend = modelkpi.Trend;
+                                                        kpi.TrendSet = modelkpi.TrendSet;
+                                                        kpi.Value = modelkpi.Value;
+                                                        kpi.ValueFormat = modelkpi.ValueFormat;
+                                                        kpi.Visualization = modelkpi.Visualization;
+                                                    }
+
+                                                    return kpi;
+                                                }).ToArray()
+                                            };
                                         }).ToArray();
                     }
 
                     // hub dashboard groups
-                    if (groups.Where(x => x.HubId == hub.Id).Count() > 0)
+                    if (groups_by_hub.Value.Contains(hub.Id))
                     {
                         // Groups stays null for hubs with no dashboard group. Groups are picked by
                         // HubId, and each group keeps the source order.
-                        model_hub.Groups = groups.Where(x => x.HubId == hub.Id)
+                        model_hub.Groups = groups_by_hub.Value[hub.Id]
                                         .Select(group =>
                                         {
                                             // group properties
@@ -252,14 +276,14 @@
                                                 // The PublishDashboard permission depends on the
                                                 // hub, not the group, so every group in a hub whose
                                                 // id is in the publish list gets the same entry.
-                                                model_group.Permissions = hubspublish.Any(x => x == hub.Id) ? new Permission[] { new Permission() { Allowed = true, Key = "PublishDashboard" } } : null;
+                                                model_group.Permissions = hubspublish_ids.Value.Contains(hub.Id) ? new Permission[] { new Permission() { Allowed = true, Key = "PublishDashboard" } } : null;
                                             }
                                             // dasboards
-                                            if (dashboards.Where(x => x.DashboardGroupId == group.Id).Count() > 0)
+                                            if (dashboards_by_group.Value.Contains(group.Id))
                                             {
                                                 // Dashboards are attached by DashboardGroupId. A
                                                 // group with no dashboards keeps Dashboards as null.
-                                                model_group.Dashboards = dashboards.Where(x => x.DashboardGroupId == group.Id)
+                                                model_group.Dashboards = dashboards_by_group.Value[group.Id]
                                                                             .Select(dashboard =>
                                                                             {
                                                                                 // Missing values get defaults: a null Accent becomes
@@ -302,7 +326,7 @@
                                                                                     // together, and only for dashboards whose Guid
                                                                                     // appears in the manage list. Other dashboards get
                                                                                     // null.
-                                                                                    model_dashboard.Permissions = dashboardsmanage.Any(x => x == dashboard.Guid) ? new Permission[] { new Permission() { Allowed = true, Key = "UpdateDashboard" }, new Permission() { Allowed = true, Key = "DeleteDashboard" } } : null;
+                                                                                    model_dashboard.Permissions = dashboardsmanage_ids.Value.Contains(dashboard.Guid) ? new Permission[] { new Permission() { Allowed = true, Key = "UpdateDashboard" }, new Permission() { Allowed = true, Key = "DeleteDashboard" } } : null;
                                                                                 }
 
                                                                                 return model_dashboard;
@@ -333,5 +357,14 @@
             // stay null when they do not apply.
             return res;
         }
+
+        /// <summary>
+        /// Indexes the items by key when the result is first asked for. Items that share a key keep
+        /// their source order, and a key without items is not contained in the index.
+        /// </summary>
+        private static Lazy<ILookup<TKey, TItem>> IndexBy<TItem, TKey>(TItem[] items, Func<TItem, TKey> key)
+        {
+            return new Lazy<ILookup<TKey, TItem>>(() => items.ToLookup(key));
+        }
     }
 }
